When the custom error bar dialog refuses a range on OK, it shows one general invalid-reference message, whichever of the two fields is wrong. The user cannot tell from the message whether the plus range, the minus range or both were refused, nor what text was judged. The message should keep its present wording first and then show every refused entry, marked as plus or minus in a way that needs no new translations. A very long entry should be shortened so that the box stays readable. What counts as valid, and when the dialog closes, must not change.

OnOK checks the plus and the minus text separately. Each non-empty text goes to DocProxy.IsValidChartFormula, and the answer lands in IsValidPlusField or IsValidMinusField. So the method knows exactly which field failed. That knowledge is lost when the message is made: msg is only the string behind IDS_InvalidRef, and the same words appear for a bad plus range, a bad minus range, or both.

The comment above the message branch says that each invalid field then has its whole text selected. That helps, but only after the box has been dismissed, and the box is the moment when the user asks what went wrong. If both fields fail, the user reads one general sentence about a reference and has to work out afterwards that there are two things to correct. I want the message itself to carry the answer.

Take an entry of Sheet9!B2:B4 in the plus field, an empty minus field, and a workbook where that sheet does not exist, so that the check presumably refuses it. Today the plus flag becomes false, the minus flag stays true because empty text is never checked, and the box shows the common text alone. With the new lines the box shows the common text, an empty line, and then (+) "Sheet9!B2:B4". The empty minus field adds nothing, since nothing was refused there.

Now let both be refused, with Sheet9!B2:B4 in plus and Sheet9!C2:C4 in minus. Today the box is identical to the previous case, which is the heart of the problem. Afterwards it has two entries under the common text, (+) "Sheet9!B2:B4" and then (-) "Sheet9!C2:C4". The order is fixed by the order of the checks, plus first. Once the user corrects plus and presses OK again, only the minus entry remains, so the message also shows progress.

The obvious alternative is a separate resource string for each field, something like an invalid plus range text and an invalid minus range text. I decide against it because the texts come from Engine.StringManager, and new identifiers would need entries in every language outside this class. A missing entry would make the message worse than it is now. Hard-coded English words such as plus and minus would be wrong in a localised product for the same reason. The signs + and - match what the two fields mean and read the same in any language.

Another option is two message boxes, one per field. The existing comment states that a single box covers both fields, and that is the better behaviour: one press of OK should give one answer. I therefore keep a single box and gather the refused entries in a local string, rejectedRanges, at the point where each check fails. Appending there means the method need not test the flags a second time just to build the text.

The entry is put in double quotes deliberately. The emptiness test is string.IsNullOrEmpty, so a field holding a single space is not empty and is handed to the formula check. If that is refused, an unquoted entry would look like a sign with nothing after it, whereas quotes show that something was typed there. Sheet names that need quoting in a reference normally use single quotes, so the two kinds should not be confused.

Length needs a limit. A chart formula can hold a long list of areas or literal values, and pasting all of it into a message box would bury the sentence that matters. I cap the shown part at 60 characters and add three dots when something is left out. An entry of exactly 60 characters appears whole, and one of 75 appears as its first 60 followed by the dots. Only the message is shortened. The field keeps its full text, so nothing the user typed is lost.

Cutting at a fixed position has one small trap. A sheet name may contain a character stored as two UTF-16 units, and a cut between them would leave half a character at the end. When the last kept unit is a high surrogate, I keep one unit fewer, so such an entry shows 59 units before the dots. It is a cheap check and belongs with the shortening, in the small formatting helper.

The rest of the flow stays as it is. The calls to IsValidChartFormula keep their arguments, the box keeps its title, button and icon, and the refused case still returns before base.OnOK. When both checks pass, rejectedRanges stays empty and is never read. The comments that describe the message need to mention the entries, so that the header, the method summary and the branch comment agree with what the user sees.

One chart test drives this dialog with Sheet9!B2:B4 in the plus field followed by OK, and keeps the resulting screen. The common text still comes first and is unaltered, so a check that looks for that text should continue to hold. If the test compares the whole screen, it will need the additional entry, and that has to be checked.

For new coverage I would pin four things: a refused plus range gives only a (+) entry, a refused minus range gives only a (-) entry, two refused ranges give both in that order in a single box, and entries of 60 and 61 characters fall on either side of the shortening. A case with two valid ranges should confirm that no box appears and the dialog closes as before.

@@ -1,8 +1,9 @@
 /*
  * Lets the user enter the plus and minus ranges for custom chart error bars, each in a
  * range-pickable panel bound to items 0 and 1 of Set. OnInitDialog caches the two panels in
- * fields. OnOK validates their text before letting the base class close the dialog, and Dispose
- * drops the references.
+ * fields. OnOK validates their text before letting the base class close the dialog, and its
+ * error message lists each refused range with the sign of its field. Dispose drops the
+ * references.
  */
 using Hnc.Controls;
 using Hnc.Controls.Widgets;
@@ -21,6 +22,17 @@
        private bool disposed = false;  //객체를 명시적으로 해제했는지 체크
        public enum ItemId : int { None = -1, ID_PlusErrorDataRange = 0, ID_MinusErrorDataRange = 1 }
        public enum SetId : int{ Main = 0 }
+
+       /// <summary>
+       /// Signs that tell the two fields apart in the error message. They need no translation.
+       /// </summary>
+       private const string PlusFieldSign = "+";
+       private const string MinusFieldSign = "-";
+
+       /// <summary>
+       /// Longest part of a refused range that the error message shows.
+       /// </summary>
+       private const int MaxShownRangeLength = 60;
 
         public ErrorBarCustomDlg(Engine engine) : base(engine,"common_chart_errorbar_custom_dlg.xml")
         {
@@ -67,26 +79,34 @@
        
        /// <summary>
        /// 사용자 지정오차막대에서 확인버튼이 눌러질때 오차값유효성검사. 잘못된 값일 경우 메시지를 표시하고 갱신되지 않도록 한다.
+       /// 메시지에는 잘못된 범위를 해당 필드의 부호(+, -)와 함께 표시한다.
        /// </summary>
        protected override void OnOK()
        {
            bool IsValidPlusField = true;
            bool IsValidMinusField = true;
+           string rejectedRanges = string.Empty;  //메시지에 표시할 잘못된 범위 목록
 
            //오차범위 값 유효성검사
            if (!string.IsNullOrEmpty(plusErrorDataRange.Text))
            {
                IsValidPlusField = DocProxy.IsValidChartFormula(plusErrorDataRange.Text, false);
+               if (!IsValidPlusField)
+                   rejectedRanges += FormatRejectedRange(PlusFieldSign, plusErrorDataRange.Text);
            }
            if (!string.IsNullOrEmpty(minusErrorDataRange.Text))
            {
                IsValidMinusField = DocProxy.IsValidChartFormula(minusErrorDataRange.Text, false);
+               if (!IsValidMinusField)
+                   rejectedRanges += FormatRejectedRange(MinusFieldSign, minusErrorDataRange.Text);
            }
-           // A single message box covers both fields. Then each invalid field has its whole text
-           // selected so the user sees what to correct; when both fail, both are selected.
+           // A single message box covers both fields and lists each refused range below the common
+           // text. Then each invalid field has its whole text selected so the user sees what to
+           // correct; when both fail, both are selected.
            if (!IsValidPlusField || !IsValidMinusField)
            {
-               string msg = Engine.StringManager.GetString("IDS_InvalidRef");
+               // Every entry starts on a new line, so this break leaves an empty line above them.
+               string msg = Engine.StringManager.GetString("IDS_InvalidRef") + "\n" + rejectedRanges;
                MessageBox.Show(Engine, msg, Engine.StringManager.AppName, MessageBox.ButtonStyle.OK, MessageBox.IconStyle.Stop);
 
                if (!IsValidPlusField)
@@ -100,5 +120,26 @@
            
            base.OnOK();
        }
+
+       /// <summary>
+       /// Formats one refused range as a line of the error message: the sign of its field, then the
+       /// text in quotes so that blanks stay visible. Long text is shortened.
+       /// </summary>
+       private static string FormatRejectedRange(string sign, string range)
+       {
+           string shown = range;
+           if (shown.Length > MaxShownRangeLength)
+           {
+               int length = MaxShownRangeLength;
+
+               // Do not cut a surrogate pair in half.
+               if (char.IsHighSurrogate(shown[length - 1]))
+                   length--;
+
+               shown = shown.Substring(0, length) + "...";
+           }
+
+           return "\n(" + sign + ") \"" + shown + "\"";
+       }
     }
 }
